When a hit deals more damage than a target has left, the target's Hp goes below zero and stays there. The battle log then shows negative Hp, and anything reading Hp sees a negative value. I want an option on this battle step that stops Hp at zero and writes the excess damage to the log instead. Dps should still record the full hit, and the default must stay as today.

In the damage branch, a Physic, Magic, Truth or DOT entry does `target.beCaster.Hp -= target.value`, then calls `battle.UpdateDps(target)`, then logs the caster, the target, the value and the resulting Hp. The comment above it says so directly: Hp is not floored there, so it can fall below 0. The Heal branch just below does cap Hp at `GetTotalHpMax(true)`. So Hp is bounded at the top and unbounded at the bottom. The `Hp > 0` check stops later entries from hitting a dead target. Whatever Hp value was left after the killing blow still stands, though, and the debug line prints it.

I want this as an opt-in public bool on the task, `clampHpAtZero`, defaulting to false. Behavior Designer probably shows public fields of an Action in the inspector, so each tree can turn it on without touching code. I don't want to change the subtraction itself, for example by shrinking `target.value` to the remaining Hp before subtracting. That would change what `UpdateDps` records, and the Heal branch deliberately records the full amount before capping. Damage should follow the same rule: Dps gets the whole hit and only Hp gets clamped. Leaving `target.value` alone also keeps me from assigning between Hp and value, whose declared types I would rather not depend on. The literal 0 and unary minus work whether Hp is an int or a float.

The clamp belongs after `UpdateDps` and before the existing `Debug.Log`, so that the normal damage line prints the floored Hp. Just before the clamp I log the overkill, which is `-Hp` at that moment, so the information the negative number used to carry is not lost. The condition is a strict `Hp < 0`. A hit that lands exactly on 0 needs no clamping and writes no extra line. With the option off, none of the new code runs, so the damage branch and its log text stay exactly as they are. The comment above the branch has to be reworded, because "Hp is not floored here" becomes conditional.

Example: a target at 30 Hp takes a Physic hit of 50. Today Dps records 50, Hp becomes -20, and the log reads "…造成伤害50->-20". With `clampHpAtZero` on, Dps still records 50. One line logs the overkill of 20, Hp is set to 0, and the damage line reads "…造成伤害50->0". A hit of 30 on the same target gives Hp 0 in both modes, with no overkill line. A hit of 10 gives Hp 20 in both modes.

A test should pin down four things. With the flag off, the result is identical to today, negative Hp included. With it on, Hp never ends below 0 after a damage entry. Dps records the unclamped value either way. A target clamped to 0 is skipped by any later entries in the same batch through the existing `Hp > 0` check.

@@ -9,6 +9,10 @@
 using System.Linq;
 using UnityEngine;
 public class BattleCalDamage : Action {
+  // When set, damage that would take Hp below 0 leaves Hp at 0 and the excess is only logged.
+  // Off by default, so Hp can still go negative as before.
+  public bool clampHpAtZero = false;
+
   public override void OnStart() {
     BattleVC vc = gameObject.GetComponent<BattleVC>();
     BattleModel battle = vc.battle;
@@ -34,11 +38,18 @@
             }
           }
 
-          // Physic, Magic, Truth and DOT all lower Hp the same way, and Hp is not floored here, so
-          // it can fall below 0; any type other than these and Heal changes no Hp.
+          // Physic, Magic, Truth and DOT all lower Hp the same way. Unless clampHpAtZero is set, Hp
+          // is not floored here, so it can fall below 0; any type other than these and Heal changes
+          // no Hp.
           if (target.type == DamageTarget.Type.Physic || target.type == DamageTarget.Type.Magic || target.type == DamageTarget.Type.Truth || target.type == DamageTarget.Type.DOT) {
             target.beCaster.Hp -= target.value;
             battle.UpdateDps(target);
+            // The floor is applied after UpdateDps, so Dps records the full hit: at 30 Hp, a hit of
+            // 50 records 50, logs an excess of 20 and leaves Hp at 0.
+            if (clampHpAtZero && target.beCaster.Hp < 0) {
+              Debug.Log(target.beCaster.name + ",溢出伤害" + (-target.beCaster.Hp));
+              target.beCaster.Hp = 0;
+            }
             Debug.Log(damage.caster.name + "对" + target.beCaster.name + ",造成伤害" + target.value + "->" + target.beCaster.Hp);
           } else if (target.type == DamageTarget.Type.Heal) {
             target.beCaster.Hp += target.value;
